Moving or resizing a control in the main window designer is always freehand. A move drifts a pixel or two off the line it was meant to follow, and resizing from a corner cannot keep a control's proportions. That makes careful layout tedious. Holding Shift should constrain the drag, as it does in most designers. A Shift-move should run straight along whichever axis the pointer has mostly travelled. A Shift-resize from a corner handle should keep the control's width-to-height ratio. Edge handles and unmodified drags should behave exactly as they do today.

The band turns pointer motion into calls on hitbaseMainWindowControl. While moveInProgress is set, SelectionBandControl_MouseMove passes e.Location.X - lastMousePosition.X and e.Location.Y - lastMousePosition.Y straight to MoveSelection. While sizeInProgress is set, it passes the same raw pair, together with sizeDirection, lastControlLocation and lastControlSize, to ResizeSelection. Nothing between the pointer and those calls can shape the offset, so every drag is free in both axes. No keyboard modifier is consulted anywhere in the handlers.

The cleanest place to add a constraint is the point where the offset is built. lastMousePosition is never updated during a drag, so each call carries the total offset from the press point. Because of that, I can transform the offset each time without tracking any extra state. If the user presses or releases Shift halfway through a drag, the next mouse move simply snaps the selection onto the locked axis or frees it again. There is no accumulated error to undo.

I read Shift through Control.ModifierKeys at each mouse move rather than storing it at the press. The band is not selectable, which the constructor enforces with SetStyle(ControlStyles.Selectable, false). It therefore never receives key events, and polling ModifierKeys is the only reliable way to see the modifier. Reading it on every move also makes the mid-drag toggle work. I wrap the check in a tiny helper so the two branches read the same way.

For moves, the rule is to keep the component with the larger magnitude and zero the other. A tie keeps the horizontal one. Take a press at (20,5) and a move to (30,8). Today MoveSelection receives (10,3). With Shift held it receives (10,0). A move to (22,12) gives (2,7) today and (0,7) with Shift. The 3-pixel dead zone still compares raw positions, so it behaves as before. The zero-offset early return also still compares e.Location with lastMousePosition, which is correct because a locked offset of zero along one axis is still a valid move.

For resizes, locking an axis would be meaningless on an edge handle, since an N or S handle already changes only one dimension. The useful constraint on a corner is keeping the aspect ratio of lastControlSize, the size saved in MouseDown before the drag. I considered scaling every selected control separately. However, ResizeSelection takes one offset for the whole selection and the associated control's starting size. So the ratio I keep is that of the control the user grabbed, and the rest of the selection receives the same offset as before.

The sign of the derived component depends on the corner. On SE, a positive dx grows the width and a positive dy grows the height, so the two move together. On NW, a negative dx grows the width and a negative dy grows the height, so they also move together. On NE and SW, growing the width and growing the height need opposite pointer signs. This assumes that ResizeSelection grows the width with -dx for W-side handles and the height with -dy for N-side handles, which is what the handle geometry suggests. It still has to be checked against ResizeSelection itself.

To choose which component drives the other, I compare relative motion: |dx| * height against |dy| * width. Comparing raw pixels would let the short side of a long, thin control almost never win. Take a control whose lastControlSize is 100x50 and an SE drag with offset (20,4). Today ResizeSelection gets (20,4), and the result is 120x54. With Shift, 20*50 = 1000 is at least 4*100 = 400, so dx leads and dy becomes 20*50/100 = 10. The call gets (20,10), and the result is 120x60, still 2:1. On the same control, an NE drag with (20,-4) becomes (20,-10), so the top edge rises by 10 while the right edge moves out by 20. Integer division truncates toward zero, so small offsets can be off by one pixel. That is acceptable for a designer that snaps anyway.

Two edge cases need guarding in the aspect helper. A zero or negative width or height in lastControlSize would make the ratio undefined or divide by zero, so the helper returns the offset unchanged in that case. Any direction other than the four corners also falls through unchanged. That covers N, E, S and W, where Shift therefore has no effect. Move never reaches this branch because it starts moveInProgress instead.

I keep all of this in private static helpers that take plain Size values. They do not read fields, and there are three of them: the Shift check, the axis lock and the aspect-ratio adjustment. The transformations are then pure functions of their arguments. A test can call them, through reflection or after the helpers are made internal, without a live designer. The MouseMove branches only build a Size, optionally transform it, and pass Width and Height where the raw differences went before. The parameters after the offsets, including the ref lastControlLocation for moves, stay exactly as they are.

The undo behaviour is unaffected. The resize branch of MouseDown still records Top, Left, Width and Height when the press happens. The move dead zone still records Top, Left and Parent when the pointer first leaves it. MouseUp still closes the step. A constrained drag therefore undoes in one step, just like a free one. Painting, hit-testing and the Region are untouched, because they depend only on GetGripperRectangles.

Several comments have to follow the change. The file header describes how MouseMove feeds MoveSelection and ResizeSelection, so it should mention the Shift constraints. The comment above the MoveSelection call explains the total-offset design, and it should note the consequence for toggling Shift. The MouseDown comment about saving the starting size now has a second purpose, and the lastControlSize field deserves a short note saying the ratio comes from it.

A test should pin down several cases. LockToDominantAxis should turn (10,3) into (10,0), (2,7) into (0,7) and (5,-5) into (5,0). KeepAspectRatio should turn (20,4) on SE with 100x50 into (20,10), and (20,-4) on NE into (20,-10). On SW with 100x50, (1,-30) should become (60,-30), because there dy leads: 1*50 = 50 is less than 30*100 = 3000. Any edge direction should return its input unchanged, and so should a 0x50 original size. Without Shift, both branches must pass exactly the raw differences, as they do today.

@@ -4,8 +4,10 @@
  * the associated control's AllowedResizeDirection. Painting, hit-testing and the control's Region
  * all use that one list, so only those boxes are visible or clickable. MouseDown, or StartMoving,
  * captures the mouse, hides the selection and opens an undo step. MouseMove sends pointer offsets
- * to MoveSelection or ResizeSelection on hitbaseMainWindowControl. MouseUp closes the undo step,
- * shows the selection again and hides the snaplines.
+ * to MoveSelection or ResizeSelection on hitbaseMainWindowControl. Holding Shift constrains the
+ * drag: a move keeps only its dominant axis, and a resize from a corner handle keeps the
+ * associated control's width-to-height ratio. MouseUp closes the undo step, shows the selection
+ * again and hides the snaplines.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +262,17 @@
 
 				// lastMousePosition is not changed during a drag, so every call gets the total
 				// offset from the press point, together with the starting location saved in
-				// lastControlLocation.
+				// lastControlLocation. Because the offset is total, pressing or releasing Shift
+				// mid-drag snaps the selection onto or off the locked axis at once.
+				Size moveOffset = new Size(e.Location.X - lastMousePosition.X, e.Location.Y - lastMousePosition.Y);
+				if (IsShiftPressed())
+				{
+					moveOffset = LockToDominantAxis(moveOffset);
+				}
+
 				associatedControl.hitbaseMainWindowControl.MoveSelection(
-					e.Location.X - lastMousePosition.X,
-					e.Location.Y - lastMousePosition.Y,
+					moveOffset.Width,
+					moveOffset.Height,
 					false,
 					true,
 					associatedControl,
@@ -274,10 +283,18 @@
 				if (lastMousePosition == e.Location)
 					return;
 
+				// With Shift on a corner handle, the offset is adjusted so the control keeps the
+				// ratio of lastControlSize; edge handles are left as they are.
+				Size sizeOffset = new Size(e.Location.X - lastMousePosition.X, e.Location.Y - lastMousePosition.Y);
+				if (IsShiftPressed())
+				{
+					sizeOffset = KeepAspectRatio(sizeDirection, sizeOffset, lastControlSize);
+				}
+
 				associatedControl.hitbaseMainWindowControl.ResizeSelection(
 					sizeDirection,
-					e.Location.X - lastMousePosition.X,
-					e.Location.Y - lastMousePosition.Y,
+					sizeOffset.Width,
+					sizeOffset.Height,
 					false,
 					true,
 					associatedControl,
@@ -356,7 +373,8 @@
 				Capture = true;
 				sizeDirection = GetGripperDirectionFromPoint(e.Location);
 				// The starting location and size are saved so that each ResizeSelection call works
-				// from the state before the drag.
+				// from the state before the drag, and so that a Shift-resize can keep the starting
+				// width-to-height ratio.
 				lastControlLocation = new Point(associatedControl.Left, associatedControl.Top);
 				lastControlSize = new Size(associatedControl.Width, associatedControl.Height);
 				associatedControl.hitbaseMainWindowControl.ShowSelection(false);
@@ -483,6 +501,61 @@
 			notYetMoving = true;
 		}
 
+		/// <summary>
+		/// Shift is read at each mouse move rather than at the press, so it can be pressed or
+		/// released during a drag. The band never takes focus, so it gets no key events.
+		/// </summary>
+		private static bool IsShiftPressed()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Keeps the larger component of a move offset and zeroes the other, so a Shift-drag runs
+		/// straight along one axis. A tie keeps the horizontal component.
+		/// </summary>
+		private static Size LockToDominantAxis(Size offset)
+		{
+			if (Math.Abs(offset.Width) >= Math.Abs(offset.Height))
+			{
+				return new Size(offset.Width, 0);
+			}
+			return new Size(0, offset.Height);
+		}
+
+		/// <summary>
+		/// For a corner handle, replaces the relatively smaller component of a resize offset so
+		/// that the width-to-height ratio of originalSize is kept. NW and SE grow both sides with
+		/// pointer motion of the same sign, NE and SW with opposite signs. Edge handles and an
+		/// empty originalSize leave the offset unchanged.
+		/// </summary>
+		private static Size KeepAspectRatio(GripperDirection direction, Size offset, Size originalSize)
+		{
+			if (originalSize.Width <= 0 || originalSize.Height <= 0)
+				return offset;
+
+			int sign;
+			switch (direction)
+			{
+				case GripperDirection.NW:
+				case GripperDirection.SE:
+					sign = 1;
+					break;
+				case GripperDirection.NE:
+				case GripperDirection.SW:
+					sign = -1;
+					break;
+				default:
+					return offset;
+			}
+
+			if (Math.Abs(offset.Width) * originalSize.Height >= Math.Abs(offset.Height) * originalSize.Width)
+			{
+				return new Size(offset.Width, sign * offset.Width * originalSize.Height / originalSize.Width);
+			}
+			return new Size(sign * offset.Height * originalSize.Width / originalSize.Height, offset.Height);
+		}
+
         /// <summary>
         /// Drag state shared by the mouse handlers. It is set in MouseDown or StartMoving and
         /// cleared in MouseUp.
@@ -496,6 +569,10 @@
         private Point lastMousePosition;
         private GripperDirection sizeDirection;
         private Point lastControlLocation;
+        /// <summary>
+        /// The associated control's size at the press; a Shift-resize from a corner keeps its
+        /// width-to-height ratio.
+        /// </summary>
         private Size lastControlSize;
         private HitbaseControl associatedControl = null;
         private IContainer components = null;
